Text output for streaming error messages always starts with the "EvDo Traffic Session Info" field, followed by the error details. When someone is reading output that already concerns one session, that field repeats in every entry and pushes the error itself down. There is no way to leave it out. Please let callers format a streaming error message with or without the session info, both when formatting directly and when obtaining a message handler. Existing calls and the existing handler must keep producing exactly the output they produce today, and messages of other types must still be reported as not formatted.

Formatting a streaming error message today consists of two unconditional steps: FormatMessage adds the field "EvDo Traffic Session Info" from message.SessionIdentity, then hands message.Error to DataUtility.FormatDataErrorMessage. Nothing in the signature influences this. The context parameter is there only because the signature requires it, as the CA1801 justification says, so a caller who wants just the error has no lever to pull. The handler route has the same limit, because CreateFormatMessageHandler returns the FormatMessage method group, which casts the message and ends in the same two steps.

The choice belongs where the field is written, so I put a boolean on a four-parameter form of the typed FormatMessage and guard only the AddField call with it. The error part stays outside the condition, since an entry without its error would be pointless. The three-parameter form remains as a forwarder that passes true. That keeps one body deciding what the text looks like, rather than two copies of the error formatting that could drift apart. The same split applies to the form taking a NORRIRA.DataModel.Message: the type check lives once, in the four-parameter version, and the flag travels through it.

An optional parameter on the existing methods looks shorter, but it does not work here. CreateFormatMessageHandler converts the method group to a FormatMessageHandler, and C# does not fill in default values during such a conversion, so the three-parameter method would stop matching. It would also change the compiled signature for any assembly already built against it. Reading the choice from TextDecoderContext would be another route, but that means relying on a setting in a type this class merely passes along, and it would probably affect more than this one message.

For handlers I add a separately named factory, CreateErrorOnlyFormatMessageHandler, which returns a lambda calling the four-parameter form with false. I prefer that to overloading CreateFormatMessageHandler. The class carries a Message attribute, so the framework probably discovers these classes by reflection, and a lookup by method name alone could become ambiguous with two factories of the same name. A distinct name avoids that risk without my having to depend on how the lookup is done. How a particular output view picks the new handler is a separate wiring question, and this class only has to offer it.

Take a message with session identity S and error E. At present, formatting it gives the "EvDo Traffic Session Info" field with S, then whatever the data utility writes for E. Afterwards the three-parameter call gives the same two parts in the same order, because true reaches the guard. With false, the AddField call is skipped and only the text for E is written. Now take a message of some other type passed through either handler: the as cast yields null, nothing is written, and the result is false, as it is now. The flag never affects the return value, so an error-only handler still reports true for a streaming error it has formatted.

Overload resolution deserves a check, since there are now two four-parameter forms, one for the specific message type and one for the general one. Inside the cast branch the variable m has the specific type, so the call binds to the void method and does not recurse into the general form. That is how the three-parameter pair already resolves. The CA1801 suppression moves to the four-parameter typed method, because that is now the place where context goes unused; the forwarder passes all of its parameters on and no longer needs it.

Tests should pin the default first: the old call and the old handler both write the session field before the error. The same message through the error-only handler should then produce no session field but identical error text, and return true. A last case should give both handlers an unrelated message and expect false with nothing written to the formatter.

@@ -17,10 +17,26 @@
         /// <param name="message">The message to format</param>
         /// <param name="formatter">The formatter to use</param>
         /// <param name="context">The text decoder context</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameters not needed but signature must be this way")]
         public static void FormatMessage(this Messages.Data.StreamingErrorMessage message, FormatData formatter, TextDecoderContext context)
         {
-            formatter.AddField("EvDo Traffic Session Info", message.SessionIdentity);
+            FormatMessage(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// Formats a <see cref="StreamingErrorMessage" /> to a text output, with or without the session info.
+        /// </summary>
+        /// <param name="message">The message to format</param>
+        /// <param name="formatter">The formatter to use</param>
+        /// <param name="context">The text decoder context</param>
+        /// <param name="includeSessionInfo">True to write the session info before the error; false to write the error only</param>
+        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameters not needed but signature must be this way")]
+        public static void FormatMessage(this Messages.Data.StreamingErrorMessage message, FormatData formatter, TextDecoderContext context, bool includeSessionInfo)
+        {
+            if (includeSessionInfo)
+            {
+                formatter.AddField("EvDo Traffic Session Info", message.SessionIdentity);
+            }
+
             DataUtility.FormatDataErrorMessage(message.Error, formatter);
         }
 
@@ -37,11 +53,24 @@
         /// </returns>
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
+            return FormatMessage(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// Formats a <see cref="DataModel.Message" /> if it is a StreamingErrorMessage, with or without the session info.
+        /// </summary>
+        /// <param name="message">The message to format</param>
+        /// <param name="formatter">The formatter to use</param>
+        /// <param name="context">The text decoder context</param>
+        /// <param name="includeSessionInfo">True to write the session info before the error; false to write the error only</param>
+        /// <returns>True if the <paramref name="message" /> has been formatted; otherwise, false.</returns>
+        public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context, bool includeSessionInfo)
+        {
             bool formatted = false;
             Messages.Data.StreamingErrorMessage m = message as Messages.Data.StreamingErrorMessage;
             if (m != null)
             {
-                FormatMessage(m, formatter, context);
+                FormatMessage(m, formatter, context, includeSessionInfo);
                 formatted = true;
             }
 
@@ -58,5 +87,14 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>
+        /// Creates a handler that formats the error of the message without the session info.
+        /// </summary>
+        /// <returns>A handler for formatting only the error of the message.</returns>
+        public static FormatMessageHandler CreateErrorOnlyFormatMessageHandler()
+        {
+            return (message, formatter, context) => FormatMessage(message, formatter, context, false);
+        }
     }
 }
